Every time this control raises Loaded, which can happen whenever it re-enters a visual tree, it builds a brand-new view model and forces every binding in the control to re-evaluate. It also re-reads the BIOS type and unhooks and re-hooks a focus handler. Repeat loads should only restore the right layout and focus, so the control stays responsive when it is shown again.

The Loaded handler does all of its setup on every run. It sets `this.DataContext = new LinkButtonViewModel()`, so each reload swaps in a new object and WPF re-resolves every binding under the control. Outside Windows 7 it then reads `DeviceInfoViewModel.BIOSType`, compares it with 0x200, and does `-=` then `+=` on the chosen pc button's LostKeyboardFocus with freshly allocated delegates. The constructor's own comment says Loaded can fire again, and the `-=`/`+=` pair exists only to stop duplicate subscriptions. So repeat loads are expected, and each one repeats work that gives the same answer.

I want one view model per control instance, created on the first load. I only want to assign it to DataContext when it isn't already the local value, because setting the same reference again is what I am trying to avoid. The BIOS comparison only decides between two layouts, and that choice comes from the hardware, so I can make it once and keep it in a bool. The handler can be subscribed once at that point, and then the remove-before-add dance and its comment are no longer needed. I considered caching only the view model and leaving the rest alone. But the delegate churn and the repeated BIOS read belong to the same per-load setup, so it is cleaner to split the handler into a one-time part and a per-load part.

The per-load part still has to do what callers expect on every load. It sets the chosen layout visible and focuses `hidebtn1` or `hidebtn2`. Other code also focuses `hidebtn1`/`hidebtn2` and `pcbtn1` through `instance`, and that keeps working unchanged. Setting Visibility to the value it already has is cheap in WPF, so I keep it per load. That way, if something else collapsed the layout in between, showing the control restores it as it does today. On Windows 7 nothing changes: no layout is shown, no handler is hooked, and the view model is still assigned.

There is one difference a caller could notice. After the first load, a reload keeps the same LinkButtonViewModel instead of a fresh one, so any state it holds survives a remove-and-re-add. That is the point of the change, and the view model probably only exposes static presentation data. Still, it needs checking. A test should load the control twice and assert that DataContext is the same reference both times, that the pc button's handler runs exactly once per focus loss, and that the hidden button receives focus after each load.

Here is an example with BIOSType 0x200, not on Windows 7, and the control loaded three times. Today that makes three view models, three binding refreshes, three BIOS reads and six delegate allocations, and `hidebtn1` is focused each time. With the new code it makes one view model, one binding refresh, one BIOS read and one subscription, and `hidebtn1` is still focused each time. With BIOSType 0x100 the same holds, with Layout2, `hidebtn2` and `pcbtn2`.

@@ -22,6 +22,10 @@
         /// </summary>
         public static AgreementPLinkButton instance;
 
+        private LinkButtonViewModel viewModel;
+        private bool layoutChosen;
+        private bool useLayout1;
+
         public AgreementPLinkButton()
         {
             InitializeComponent();
@@ -33,26 +37,44 @@
         private void AgreementPLinkButton_Loaded(object sender, RoutedEventArgs e)
         {
             LogHelper.WriteWithMethod("Begin");
-            this.DataContext = new LinkButtonViewModel();
+            // A new view model on every Loaded would force all bindings to re-evaluate, so one
+            // instance is kept for the lifetime of this control.
+            if (this.viewModel == null)
+            {
+                this.viewModel = new LinkButtonViewModel();
+            }
+            if (!object.ReferenceEquals(this.ReadLocalValue(FrameworkElement.DataContextProperty), this.viewModel))
+            {
+                this.DataContext = this.viewModel;
+            }
 
             // On Windows 7 neither layout is made visible here.
             if (App.IsWin7 == false)
             {
-                if (DeviceInfoViewModel.BIOSType == 0x200)
+                // The layout choice and the focus hook are set up only on the first Loaded.
+                if (!this.layoutChosen)
+                {
+                    this.useLayout1 = DeviceInfoViewModel.BIOSType == 0x200;
+                    if (this.useLayout1)
+                    {
+                        this.pcbtn1.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(pcbtn1_LostKeyboardFocus);
+                    }
+                    else
+                    {
+                        this.pcbtn2.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(pcbtn2_LostKeyboardFocus);
+                    }
+                    this.layoutChosen = true;
+                }
+
+                if (this.useLayout1)
                 {
                     this.Layout1.Visibility = Visibility.Visible;
                     this.hidebtn1.Focus(); // Agreement timing focus transfer
-                    // Removing before adding keeps one subscription even when Loaded runs more
-                    // than once.
-                    this.pcbtn1.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(pcbtn1_LostKeyboardFocus);
-                    this.pcbtn1.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(pcbtn1_LostKeyboardFocus);
                 }
                 else
                 {
                     this.Layout2.Visibility = Visibility.Visible;
                     this.hidebtn2.Focus(); // Agreement timing focus transfer
-                    this.pcbtn2.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(pcbtn2_LostKeyboardFocus);
-                    this.pcbtn2.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(pcbtn2_LostKeyboardFocus);
                 }
             }
             LogHelper.WriteWithMethod("end");
